If the Ps filter JSON file is malformed, or one of the eight thresholds is set to null, loading the class fails. Every later read of a threshold then throws. Such a file should fall back to the zero defaults, the same as a missing file or a missing key.

The static constructor reads the file at GlobalFixedConfig.mPsFltJson_FilePath, parses it with JObject.Parse, and casts each of the eight keys to double. It only does so when all eight keys are present. Two problems in this sequence escape as exceptions from a type initializer. First, JObject.Parse throws a JsonReaderException for a truncated or otherwise broken file, or one whose root is not an object. Second, a key that is present but holds null passes ContainsKey and then throws on the explicit double cast. Either way the CLR wraps the exception in a TypeInitializationException and marks the type as failed. Every later access throws again, including the reads ResolverFilterComm makes when it fills its dictionaries for ParamTypeEnum.Ps. That access comes from a different class, so the failure surfaces far from its cause.

The file already has a fallback: with no usable data, every field stays 0. I want both problems to take that route rather than inventing a new default. For the parse, a narrow catch of Newtonsoft.Json.JsonReaderException that leaves mPsFlt_JObj null does this. It also keeps the "null when nothing was loaded" meaning of that field. For null values, I extend the existing all-or-nothing condition so that each token's Type must also differ from JTokenType.Null. The ContainsKey checks come first, so the indexer never returns null there.

I am deliberately not wrapping the casts in a catch-all. A non-null value that cannot be converted, such as a non-numeric string, still throws, and the comment over the casts stays true. Numeric strings keep converting as they do today, so I am not checking for Integer or Float token types.

Examples: a file holding {"BigPoly_LongExt_MinExtLim_ROI": null, ...} with all eight keys currently fails on the first cast, and the type is unusable. Afterwards the condition is false and all eight fields are 0. A file cut off after {"BigPoly_LongExt_MinExtLim_ROI": 5, throws from Parse today. Afterwards mPsFlt_JObj is null and the fields are 0. A test should pin down both cases and check that a valid file still yields its values.

@@ -31,11 +31,20 @@
                 && mPsFlt_JObj == null)
             {
                 var tJsonContents = System.IO.File.ReadAllText(GlobalFixedConfig.mPsFltJson_FilePath);
-                mPsFlt_JObj = JObject.Parse(tJsonContents);
+                try
+                {
+                    mPsFlt_JObj = JObject.Parse(tJsonContents);
+                }
+                catch (Newtonsoft.Json.JsonReaderException)
+                {
+                    // A malformed file is treated like a missing one, so the type initializer does
+                    // not fail and make every later access to this class throw.
+                    mPsFlt_JObj = null;
+                }
             }
 
-            // Values are read only if all eight keys are present; otherwise every field keeps its
-            // default of 0.
+            // Values are read only if all eight keys are present and none of them is null;
+            // otherwise every field keeps its default of 0.
             if (mPsFlt_JObj != null
                 && mPsFlt_JObj.ContainsKey("BigPoly_LongExt_MinExtLim_ROI")
                 && mPsFlt_JObj.ContainsKey("Line_LongOrMidLen_MinLenLim_ROI")
@@ -44,7 +53,15 @@
                 && mPsFlt_JObj.ContainsKey("BBox_LongOrMidLen_MinLenLim")
                 && mPsFlt_JObj.ContainsKey("BrBBox_LongOrMidLen_MinLenLim_NotROI")
                 && mPsFlt_JObj.ContainsKey("Text_BigHei_MinHeiLim_NotROI")
-                && mPsFlt_JObj.ContainsKey("Text_MidHei_MinHeiLim_NotROI"))
+                && mPsFlt_JObj.ContainsKey("Text_MidHei_MinHeiLim_NotROI")
+                && mPsFlt_JObj["BigPoly_LongExt_MinExtLim_ROI"].Type != JTokenType.Null
+                && mPsFlt_JObj["Line_LongOrMidLen_MinLenLim_ROI"].Type != JTokenType.Null
+                && mPsFlt_JObj["Line_MidLen_MinLenLim_NotROI"].Type != JTokenType.Null
+                && mPsFlt_JObj["Line_MidLen_MaxLenLim_NotROI"].Type != JTokenType.Null
+                && mPsFlt_JObj["BBox_LongOrMidLen_MinLenLim"].Type != JTokenType.Null
+                && mPsFlt_JObj["BrBBox_LongOrMidLen_MinLenLim_NotROI"].Type != JTokenType.Null
+                && mPsFlt_JObj["Text_BigHei_MinHeiLim_NotROI"].Type != JTokenType.Null
+                && mPsFlt_JObj["Text_MidHei_MinHeiLim_NotROI"].Type != JTokenType.Null)
             {
                 // The explicit double cast on each token throws if that value cannot be converted
                 // to a number.
